Printing a diagram on a machine without an installed printer is a dead end. The user gets a message box that can only be dismissed, and after installing a printer has to find and start the print action again. If the system cannot list its printers at all, the error escapes from the action and no message box of ours appears. The message should let the user try again or cancel, and a successful retry should lead straight to the print preview. A failed printer lookup should be reported the same way, with the system's own error text.

PostApply asks PrinterSettings.InstalledPrinters for its Count exactly once. Above zero, it hands a ShowPrintDialogCommand to the command processor. Otherwise it fetches the PrintDialog.NoPrintersInstalled.Caption text and passes it to the one-argument MessageBox.Show, which offers only an OK button. After that the method is over. Whatever the user does about the missing printer while the box is open has no effect, because nothing looks at the printers a second time.

There is a second gap in the same condition. Reading InstalledPrinters is not just a property access: the framework enumerates the printers through the operating system, and it is documented to throw a Win32Exception when that enumeration fails. A stopped print spooler is the typical cause. Nothing in PostApply catches it, so it leaves the method before either branch is chosen. To the user both situations mean the same thing, printing is impossible until something is repaired, so they deserve the same treatment.

I want a loop in PostApply that runs until printers are found or the user gives up. The lookup goes into a small helper, FindPrinters, which returns a bool and delivers the text to show through an out parameter. The question goes into a second helper, ConfirmRetry. PostApply then reads as what it does: while there are no printers, ask, and return if the answer is no; after the loop, execute the command. Each pass reads InstalledPrinters again, and the framework builds that collection on every access, so a printer added while the box is open is picked up.

I considered letting the helper return only the problem text, with null meaning that all is well. That is shorter, but it ties the decision to the resource lookup: if GetString ever came back with null for the caption key, a machine with zero printers would be taken for a healthy one and the preview would open. With a separate bool, a missing text costs only the text. Another option is to put the loop into ShowPrintDialogCommand, but then the command processor would be given a command that may end up doing nothing. Today it only receives one when there is a printer, and I want to keep that.

For the failed enumeration I show the exception's Message rather than the existing caption. Saying that no printers are installed would be wrong on a machine that has three of them and a stopped spooler, and it would send the user off to fix the wrong thing. The system text names the actual error and needs no new resource key. I catch Win32Exception only, around the count check alone, so any other failure still surfaces as it does now and a fault inside the preview is not mistaken for a printer problem.

The message box needs some care with its defaults. A Retry and Cancel pair makes Retry the default button, so someone who presses Enter out of habit to get rid of the message would simply see it again. I make the second button the default, which means Enter still dismisses the box as it does with the present OK button. Escape and the close button also yield Cancel. The title stays empty and no icon is added, which matches what the one-argument overload shows, so the buttons are the only visible difference when no printer is installed.

Take a machine with no printers where the user adds one while the message is open. Under the present lines Count is 0, the else branch shows the caption text, OK closes it and PostApply ends; the new printer is noticed only when the action is started again. Under the new lines FindPrinters returns false with the same caption text and ConfirmRetry shows it. On Retry, Count is 1, FindPrinters returns true, the loop ends and the command is executed once. If the user picks Cancel instead, PostApply returns and no command is executed.

Now take a machine whose spooler is stopped. At present the Win32Exception passes out of PostApply, and what the user sees depends on whoever called it. With the new lines FindPrinters catches it and returns false with the system message, and the user can start the service and retry. If the service then runs but reports zero printers, the next round shows the caption text instead, because the text is determined afresh on each pass. With at least one printer from the start, the loop body never runs and the preview opens without any question, as it does today.

Little else has to change. Win32Exception lives in System.ComponentModel, so that import is needed, and the summaries of the class and of PostApply should mention the retry. The actions provider creates this action from an action initializer alone, and neither helper needs anything more than that, being private and static. The resource lookup moves into another method of the same class, so a provider chosen by calling assembly should resolve to the same one, though I would confirm that by looking at the message once on a machine without printers.

An automated test is awkward here, since both the printer list and the message box are static framework calls, so I would check this mostly by hand. The points to pin down are that Cancel executes no command, that a retry which finds a printer executes exactly one, that a retry which finds none asks again, and that a failing enumeration shows the system text instead of throwing. It is also worth checking that Enter on the message closes it, since that default is easy to lose in a later change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Elrevia.Together.Diagram.Basics.Actions;
@@ -11,7 +12,8 @@
 namespace Elrevia.Together.DiagramExtensions.Actions
 {
 	/// <summary>
-	/// Prints the diagram.
+	/// Prints the diagram. As long as no printer can be found, the user is offered to look for
+	/// printers again, so that the action need not be started anew after the setup was repaired.
 	/// </summary>
 	internal class PrintAction : BaseDiagramAction
 	{	
@@ -57,22 +59,63 @@
 		}
 
 		/// <summary>
-		/// Executes the action.
+		/// Executes the action. Opens the print preview once a printer is found; does nothing more
+		/// when the user cancels the search for printers.
 		/// </summary>
 		/// <param name="context">The context needed for the execution of the action.</param>
 		public override void PostApply (IActionContext context)
 		{
-			string sTitle;
+			string sProblem;
 			
-			// The preview dialog is only opened when at least one printer is installed; otherwise
-			// the user gets a message box holding the caption resource text.
-			if (PrinterSettings.InstalledPrinters.Count > 0)
-				CommandProcessorAccess.CommandProcessor.ExecuteCommand (new ShowPrintDialogCommand ());
-			else
+			// The preview dialog is only opened when at least one printer is installed. The user can
+			// repair the printer setup while the message box is open, so every retry looks again.
+			while (!FindPrinters (out sProblem))
 			{
-				sTitle = ResManager.CallerResourceProvider().GetString ("PrintDialog.NoPrintersInstalled.Caption"); 
-				MessageBox.Show (sTitle);
+				if (!ConfirmRetry (sProblem))
+					return;
 			}
+
+			CommandProcessorAccess.CommandProcessor.ExecuteCommand (new ShowPrintDialogCommand ());
+		}
+
+		/// <summary>
+		/// Checks if at least one printer is installed.
+		/// </summary>
+		/// <param name="sProblem">The text to show to the user if no printer was found, otherwise null.</param>
+		/// <returns>True or false.</returns>
+		private static bool FindPrinters (out string sProblem)
+		{
+			sProblem = null;
+
+			try
+			{
+				if (PrinterSettings.InstalledPrinters.Count > 0)
+					return true;
+			}
+			catch (Win32Exception ex)
+			{
+				// The system could not list its printers, for example because the print spooler is
+				// stopped. Its own message tells more than the text about missing printers.
+				sProblem = ex.Message;
+				return false;
+			}
+
+			sProblem = ResManager.CallerResourceProvider().GetString ("PrintDialog.NoPrintersInstalled.Caption");
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the printer problem and asks whether to look for printers again.
+		/// </summary>
+		/// <param name="sProblem">The text to show.</param>
+		/// <returns>True if the user wants to retry, false if he cancels.</returns>
+		private static bool ConfirmRetry (string sProblem)
+		{
+			// Cancel is the default button, so that the enter key just dismisses the message.
+			DialogResult answer = MessageBox.Show (sProblem, string.Empty, MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Retry;
 		}
 
 		private class ShowPrintDialogCommand : ICommand
